A subscription holds a marker, and each notified item that comes back holds one too, but nothing here relates the two. Client code has to work out by itself which subscription an item belongs to and how far that subscription's marker may move, and a mistake either repeats changes or silently skips them. We want a subscription to say which reported items fall under it and to bring its marker up to the newest of those, for one subscription or several at once. Criteria left unset must not restrict, a marker must never go backwards, and existing behaviour stays unchanged.

The subscription's marker is a nullable long stored under "Marker", and its comment already points out that NotifiedItem keeps a value under the same key name. That is as far as the relationship goes. The two numbers clearly belong together, since one says where a client stands and the other says where a change stands, yet no member here compares them.

The practical consequence is that whoever runs a check has to write the follow-up logic. They take the reported items, decide which subscription each one answers, find the highest marker and put it back before the next check. The tempting shortcut is to take the highest marker of the whole reply and write it to every subscription. That is wrong as soon as two subscriptions watch different things, because one of them then moves past changes it has never received.

A concrete case shows this. Take a subscription with DomainKey "orders", PartitionId 7, EntityIdsToMonitor 11 and 12, and Marker 100. The reply holds three items in domain "orders" and partition 7: entity 11 with marker 140, entity 30 with marker 150, and entity 12 with marker 120. Today the subscription's marker simply stays at 100 until the caller sets it, and the shortcut sets 150, a number that comes from an entity this subscription does not watch. With the new AdvanceMarker, entity 30 is left out, the other two are compared, and the marker becomes 140.

I split the job into a question and an action. Covers answers whether one item falls under the subscription, CoveredItems filters a sequence with it, and AdvanceMarker uses that filter to move the marker. Keeping Covers public matters because a client also needs to route items to the right handler, which is the same question without any marker involved.

The rule for each criterion is that an unset value does not restrict, while a set value has to be equal on the item. DomainKey, EntityDefName and Identifier go through one small helper that treats null and the empty string as unset and otherwise compares ordinally. I choose strict comparison deliberately: if the item lacks a value the subscription asks for, it is not covered. Failing to advance costs a repeated notification, whereas advancing wrongly loses one, so doubt has to fall on the side of repetition.

The partition needs more care than the strings, because it can be named by a numeric ID, by a key, or by both. Requiring both to agree would reject an item that carries only the ID, even when that ID is right. So the item's IsInPartition compares IDs whenever both sides have one and only falls back to the key otherwise. If neither is asked for, every item passes.

With a subscription that names PartitionId 7 and PartitionKey "east", an item with ID 7 and no key is in the partition, and an item with ID 8 and key "east" is not, because the IDs decide. An item with no ID but key "east" passes through the key. If the subscription names only ID 7 and the item carries only a key, there is nothing to compare and the answer is false. At present none of these questions has an answer in these types at all.

The entity list gets its own helper. I don't know for certain whether reading an unset list gives null or an empty sequence, so both count as no restriction. That also means an explicitly empty list watches everything the other criteria allow, which seems the only sensible reading for a subscription. When the list has entries, an item without an EntityId is not covered.

DomainShareId and PartitionScope are left out of the comparison because an item has no matching value to hold against them. I say so in the comment on Covers. A scope that probably widens the partition could lead to items from another partition that this rule rejects; the marker then stays where it is, which is the harmless direction. Guessing at the meaning of the scope's values would be worse.

The marker comparison lives on the item as IsAfter. An item without a marker is never after anything, an item with one is after an unset marker, and otherwise it has to be strictly greater. AdvanceMarker starts from the subscription's current value and only replaces it with something later, so items arriving in any order give the same result and an old reply cannot pull the marker back. If the result equals the current value nothing is written, so an unset marker remains unset when no covered item has one.

Items also carry a marker type, and markers of different types may not be comparable as numbers. I don't want to build a rule on that without knowing the types. Since AdvanceMarker accepts any sequence of items, a caller who needs to keep types apart can filter before passing them in. This still has to be checked against how the types are really used.

For several subscriptions I add a static AdvanceMarkers on NotificationSubscriptionCollection. It takes plain sequences of subscriptions and items, which suits the callers I know of, since NotificationCheckResult hands its items out as an IEnumerable of NotifiedItem. It copies the items into a list first, because each subscription walks them again and a lazy sequence should not be evaluated once per subscription. Whether the collection itself can be passed as the first argument depends on its base class, which I would confirm before recommending it.

Compatibility is simple: these are all additional members, no constructor changes, and the keys and element names stay as they are, so what is sent and parsed does not move. The controller and the check request and result types go on constructing the collections as they do now. The only new import is System.Linq, for Any, Contains, Where and ToList. The opening comment and the one on Marker get a sentence each, so a reader finds the behaviour where the marker is described.

Tests should pin the 140 outcome above, with the items in more than one order, and a marker already at 200 that stays at 200. They should also cover the four partition cases, a subscription with no criteria that covers everything, one whose Identifier is set while the item's is missing, and an unset marker both with and without covered items. For AdvanceMarkers, two subscriptions watching different entities should end on different markers from the same reply, since that is precisely the mistake this is meant to prevent. I would also confirm there that an unset long reads back as null, which the nullable return type suggests and the comparisons rely on.

@@ -6,10 +6,13 @@
  * each setter returns the instance for chaining. The two collection classes give
  * PropertiedCollection a root name and an item factory, which lets a PropertyCollection parsed
  * from a reply become typed items, as DomainNotificationController does with "NotifiedItems".
+ * A subscription can also tell which reported items it covers and advance its marker to the
+ * newest of them, so that the next check starts where the last one ended.
  */
 using alnevan.galnelio.property;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace alnevan.galnelio.domainnotification
 {
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Stored as a nullable long under "Marker"; NotifiedItem keeps a value under the same key
-        /// name.
+        /// name. AdvanceMarker raises this value to the highest marker among the covered items; it
+        /// can also be set directly.
         /// </summary>
         public long? Marker()
         {
@@ -133,6 +137,66 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods (3)
+        /// <summary>
+        /// Tells whether a reported item falls under this subscription. Criteria that are not set
+        /// do not restrict; a criterion that is set must be matched by the item, so an item lacking
+        /// the value is not covered. DomainShareId and PartitionScope have no counterpart on an
+        /// item and are not examined.
+        /// </summary>
+        public bool Covers(NotifiedItem item)
+        {
+            return Agrees(DomainKey(), item.DomainKey())
+                && Agrees(EntityDefName(), item.EntityDefName())
+                && Agrees(Identifier(), item.Identifier())
+                && item.IsInPartition(PartitionId(), PartitionKey())
+                && MonitorsEntity(item.EntityId());
+        }
+
+        public IEnumerable<NotifiedItem> CoveredItems(IEnumerable<NotifiedItem> items)
+        {
+            return items.Where(Covers);
+        }
+
+        /// <summary>
+        /// Raises the marker to the highest one among the covered items. The marker never moves
+        /// backwards, and it stays as it is when no covered item is newer.
+        /// </summary>
+        public NotificationSubscription AdvanceMarker(IEnumerable<NotifiedItem> items)
+        {
+            long? latest = Marker();
+            foreach (NotifiedItem item in CoveredItems(items))
+            {
+                if (item.IsAfter(latest))
+                {
+                    latest = item.Marker();
+                }
+            }
+            if (latest != Marker())
+            {
+                Marker(latest);
+            }
+            return this;
+        }
+        #endregion Public Methods
+
+        #region Private Methods (2)
+        private static bool Agrees(string wanted, string reported)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, reported, StringComparison.Ordinal);
+        }
+
+        private bool MonitorsEntity(long? entityId)
+        {
+            IEnumerable<long> monitored = EntityIdsToMonitor();
+            if (monitored == null || !monitored.Any())
+            {
+                return true;
+            }
+            return entityId.HasValue && monitored.Contains(entityId.Value);
+        }
+        #endregion Private Methods
 
         #region Constructors (2)
         /// <summary>
@@ -197,6 +261,19 @@
         public NotificationSubscriptionCollection(PropertyCollection properties)
             : base(properties, NotificationSubscription.Create)
         {
+        }
+
+        /// <summary>
+        /// Advances each subscription's marker by the items that subscription covers. The items are
+        /// copied first, as every subscription goes through them again.
+        /// </summary>
+        public static void AdvanceMarkers(IEnumerable<NotificationSubscription> subscriptions, IEnumerable<NotifiedItem> items)
+        {
+            List<NotifiedItem> reported = items.ToList();
+            foreach (NotificationSubscription subscription in subscriptions)
+            {
+                subscription.AdvanceMarker(reported);
+            }
         }
 
         public static class Names
@@ -326,6 +403,36 @@
          
         #endregion Public Properties
 
+        #region Public Methods (2)
+        /// <summary>
+        /// Compares by numeric ID when both sides have one and by key otherwise. Naming neither an
+        /// ID nor a key accepts every item.
+        /// </summary>
+        public bool IsInPartition(long? partitionId, string partitionKey)
+        {
+            long? ownId = PartitionId();
+            if (partitionId.HasValue && ownId.HasValue)
+            {
+                return ownId.Value == partitionId.Value;
+            }
+            if (!string.IsNullOrEmpty(partitionKey))
+            {
+                return string.Equals(partitionKey, PartitionKey(), StringComparison.Ordinal);
+            }
+            return !partitionId.HasValue;
+        }
+
+        /// <summary>
+        /// An item without a marker is never after anything; one with a marker is after an unset
+        /// marker.
+        /// </summary>
+        public bool IsAfter(long? marker)
+        {
+            long? ownMarker = Marker();
+            return ownMarker.HasValue && (!marker.HasValue || ownMarker.Value > marker.Value);
+        }
+        #endregion Public Methods
+
         #region Constructors (3)
         public NotifiedItem()
             : base(Names.NotifiedItem)
